When a back link is selected, the highlight always continues along its join from the back link's end point downwards, and nothing can change that. On a dense chart this can be too much, because someone may want only the back link itself to stand out. It can also be too little, because the part of the join that arrives from above is left out of the highlighted line. Let each back link choose how much of the join is highlighted with it: nothing, the part below its end point, or the whole join. Links that choose nothing must look exactly as they do today.

A selected back link does more than recolour its own line. `AddFigureNext` builds a second `Zu.Polyline` with pen 1 from the points of the `LinkJoin` it runs into and adds it to `doc[1]`, so the eye can follow the path onwards. How much of the join goes into that polyline is fixed in the loop: it starts at the back link's last point, takes only join points whose `Y` is greater than that point's `Y`, and then appends the join's last point.

That is a sensible default, because on this chart a greater `Y` is lower down and the flow continues downwards. It is still only one of the answers a chart author may want. If many links sit close together, the continuation competes with the link that was actually selected. If the question is what meets the back link at the join, the stretch above the end point matters as well, and the loop drops it. Neither wish can be expressed today, because the rule has no input other than the points.

I want the choice on the back link itself, since this class draws the continuation and already knows whether it is selected. A property called `NextReach` follows the existing naming, where the continuation is the "next" figure. Its type is a small enum, `Ereach`, with `None`, `Below` and `Whole`, nested in `LinkBack` because only back links have a join to follow in this way.

I considered a plain boolean that switches the continuation on or off. It would cover the crowded chart but not the missing upper part, and a second boolean for that part would allow combinations that need explaining. Three named values state the three useful outcomes directly. I also considered a numeric `Y` limit, but it would make the caller work out chart coordinates for what is really a choice between nothing, part and all.

The default has to be `Below`. `Document` creates back links with `new LinkBack(up, down)` and then fills in their points and caps without knowing about any reach, so those links must keep today's picture. With the property initialised to `Ereach.Below`, the same loop runs over the same points in the same order, and neither constructor needs to change.

A concrete case shows the difference. Take a back link that ends at y 40 and a join with points at y 0, 30, 60 and 90. The present loop replaces the first join point with 40, skips 30, takes 60 and 90, and the final append adds 90 again, giving 40, 60, 90 and 90. With `Below` the result is those same four values. With `Whole` the polyline is 0, 30, 60 and 90. With `None` there is no continuation polyline at all. If the link ends at y 75 instead, `Below` gives 75, 90 and 90, as the present loop does, while `Whole` still gives 0, 30, 60 and 90, because it does not depend on where the back link ends.

The two ways of collecting points are different enough that I would rather not thread a condition through the existing loop. Its first pass substitutes the link's end point for the join's first point, which is exactly what `Whole` must not do. So the loop moves unchanged into `AddPosesBelow`, and the summary that explains its rule, including the y 40 example, stays attached to it. `AddPosesWhole` simply copies every join point. `AddFigureNext` then picks one of the two and keeps the pen and the target figure as they are.

For `None`, the right place to stop is at the top of `AddFigureNext`, next to the check on `Selected`. The method goes on to redraw the join's caps with the highlight pen so that they match the highlighted line. If I skipped only the polyline, highlighted caps would be left on a join that is otherwise drawn normally. Returning early avoids both. For `Below` and `Whole`, the cap step still follows the polyline as it does now.

The remaining edge cases are already handled by the surrounding checks. The method returns when the join has fewer than two points, so `Whole` always has at least a start and an end to connect. The repeated last point under `Below` stays, because removing it would alter the figure for every existing link and has nothing to do with the choice of reach. The comment at the top of the source also has to change, since it promises that the highlight always covers the route below the end point.

A test should first pin down the default: a new selected back link with the y 40 example must yield 40, 60, 90 and 90 without anyone touching `NextReach`. The same setup with `Whole` should yield the four join points in order, and with `None` it should add neither the continuation polyline nor highlighted join caps to `doc[1]`. One more case should set `Whole` on an unselected link and check that nothing of the join is highlighted, because the reach only matters while the link is selected.

@@ -1,6 +1,7 @@
 /*
  * A back link routes from a node into a LinkJoin and draws like Link. When selected, it also
- * highlights the join's route below its own end point, so the continued path shows. Its
+ * highlights the join's route, so the continued path shows. NextReach says how much of that
+ * route: nothing, the part below its own end point (the default), or all of it. Its
  * constructor adds it to the upstream node's LinkD and lists the join in its own LinkD, while
  * Document.AddLinkBack sets the join's Join to it.
  */
@@ -12,6 +13,19 @@
 {
     public class LinkBack : Node
     {
+        /// <summary>
+        /// How much of the join's route a selected back link highlights beyond its own line.
+        /// </summary>
+        public enum Ereach
+        {
+            /// <summary>Nothing: only the back link's own line is highlighted.</summary>
+            None,
+            /// <summary>The part of the join below the back link's end point.</summary>
+            Below,
+            /// <summary>The whole join, including the part above the end point.</summary>
+            Whole,
+        }
+
         #region ctor
         public LinkBack() { }
         public LinkBack(Node uelem, LinkJoin demen)
@@ -26,6 +40,12 @@
         public float Dcap { get; set; }
 
         public Pos2AryD Poses { get; set; } = new Pos2AryD();
+
+        /// <summary>
+        /// Reach of the highlight on the join while this link is selected. It has no effect on an
+        /// unselected link.
+        /// </summary>
+        public Ereach NextReach { get; set; } = Ereach.Below;
 
         public override bool IsLink() { return true; }
         public override void AddFigure(ref Zu.Document doc)
@@ -67,15 +87,8 @@
         /// that start. For example, an end at y 40 and join points at y 0, 30, 60 and 90 give 40,
         /// 60, 90 and 90.
         /// </summary>
-        void AddFigureNext(ref Zu.Document doc)
+        void AddPosesBelow(Zu.Polyline fg, LinkJoin nd)
         {
-            if (!this.Selected) return;
-            if (this.LinkD.Count != 1) return;
-            var nd = (LinkJoin)this.LinkD[0];
-            if (!nd.IsLink()) return;
-            if (nd.Poses.Count < 2) return;
-            var fg = new Zu.Polyline();
-            fg.PenNo = 1;
             var p1 = this.Poses[this.Poses.Count - 1];
             foreach (var item in nd.Poses)
             {
@@ -85,6 +98,35 @@
                     fg.Poses.Add(item);
             }
             fg.Poses.Add(nd.Poses[nd.Poses.Count - 1]);
+        }
+
+        /// <summary>
+        /// Takes every point of the join, wherever this link ends, so the part above the end point
+        /// shows as well.
+        /// </summary>
+        void AddPosesWhole(Zu.Polyline fg, LinkJoin nd)
+        {
+            foreach (var item in nd.Poses)
+                fg.Poses.Add(item);
+        }
+
+        /// <summary>
+        /// Highlights the join and its caps as far as NextReach asks.
+        /// </summary>
+        void AddFigureNext(ref Zu.Document doc)
+        {
+            if (!this.Selected) return;
+            if (this.NextReach == Ereach.None) return;
+            if (this.LinkD.Count != 1) return;
+            var nd = (LinkJoin)this.LinkD[0];
+            if (!nd.IsLink()) return;
+            if (nd.Poses.Count < 2) return;
+            var fg = new Zu.Polyline();
+            fg.PenNo = 1;
+            if (this.NextReach == Ereach.Whole)
+                AddPosesWhole(fg, nd);
+            else
+                AddPosesBelow(fg, nd);
             doc[1].Add(fg);
             // The join's caps are redrawn with the highlight pen so they match the highlighted
             // line.
